The version check for backup files answers from one header field only, the compatibility level of the database. That level can sit below the release of the server that wrote the file, for instance when a database was moved to a newer server and kept its old level. A caller who needs to know which server release produced the backup, say to judge whether a target server can restore it, gets too low an answer. Let callers ask for the release of the writing server instead. Calls made today must keep their present results, and unrecognised releases should still give the caller's default.

getMssqlVerFromBak runs RESTORE HEADERONLY, takes the first row of the first table and reads CompatibilityLevel from it. The text of that cell is the only input to the switch that follows. The header comment of the source says the routine infers which SQL Server release produced a backup file, and that is more than the code delivers.

The compatibility level is a property of the database, not of the engine. SQL Server lets a database run at an older level than the server's own, and a database attached or restored on a newer server commonly keeps the level it came with. The engine that wrote the backup is recorded in the same header row, in SoftwareVersionMajor. The present lines fetch that row and never look at the column.

Take a backup of a database at level 110, written by a server with major version 15. Today the method reads "110" and returns SQLServer2012, as its own doc comment states. For a caller that wants to know how the database behaves, that is a fair answer. For a caller that wants to know whether a 2012 server can restore the file, it is misleading, because SQL Server does not restore a backup onto an engine older than the one that wrote it. With the server's version asked for, the same row has to give SQLServer2019.

I do not want to replace one reading by the other. maint.aspx.cs passes a path and SQLServer2005 as the default and stores the result in oldDbType, so it probably relies on the compatibility reading to choose how old data is treated. Switching the column under it would change its results for exactly the files where the two differ. The new reading therefore has to be a choice, off by default.

An optional bool at the end of the parameter list, byServer, does this with little weight. The existing two-argument call compiles unchanged and gets false. A separate public method would also work, but it would repeat the query, the @path parameter, the row access and the catch for the sake of one different column. The one cost of an optional parameter is that the signature changes in the compiled assembly, so code built against the old one must be rebuilt. As the caller belongs to the same program, I expect that to happen anyway.

Inside the method, I hold the row in a local called header, so both readings come from the same query. If byServer is set, the method converts SoftwareVersionMajor to an int and returns straight away. Otherwise it reads CompatibilityLevel as text, as it does now, and goes on into the existing switch. The order of work on the default path does not change: same command, same row, same column, same ToString.

The major version needs its own mapping. It is tempting to multiply it by ten and send the result through the existing switch, since 11 becomes 110 and 15 becomes 150. I decide against that because the two numbers are different scales that happen to line up, and a reader of the switch would have to know that a level may not really be a level. A small private method, ReleaseOfServer, with one case per major version from 8 to 16 states the facts directly. It names SQLServer2000 for 8 and SQLServer2022 for 16, and any other number gives the default passed in.

One case deserves a comment. Version 10.50, the R2 release of 2008, has the same major version 10 as plain 2008. Reading only the major number makes both SQLServer2008. A caller who must separate the two would need the minor version as well. I leave that out and say so in the doc comment, because the return type may have no separate member for it, and that would have to be checked first.

Failure handling can stay as it is. An empty header table makes Rows[0] throw before either column is read. A null in SoftwareVersionMajor arrives as DBNull, and Convert.ToInt32 throws on that. A missing column throws at the indexer. All of these happen inside the try, so the catch turns them into defaultVer. I would not fall back to the compatibility level when the server's version cannot be read, because the caller would then receive the other kind of answer with no sign of it.

Files holding several backup sets are still judged by their first row, in both modes. Choosing among sets is a different need with its own questions about numbering, so I keep the comment about the first set and do not widen the request.

Several comments become false or incomplete and have to follow. The header comment should name both sources and stop calling getMssqlVerFromBak the only routine with its own logic, since ReleaseOfServer also has a switch. The method's doc comment should explain both readings and describe the parameters, keeping the "110" and "170" examples for the default one. The comment in the catch should say that it covers either reading.

A test should pin the difference with a header row where the columns disagree: level 110 and major 15 give SQLServer2012 with two arguments and SQLServer2019 with byServer true. It should also check that major 10 gives SQLServer2008, that 8 and 16 map to the ends of the range, and that 17 returns whatever default is passed, preferably one other than SQLServer2008 so that a hard-coded value would show. An unreadable path should give the default in both modes. Since the query goes through the shared Sys.db, the complete path probably needs a real server and a small backup file, taken from a database whose level has been lowered.

@@ -1,8 +1,10 @@
 /*
- * Infers which SQL Server release produced a backup file and supplies a large set of private
- * wrappers that take object arguments, cast them to a concrete type and delegate to Enterprise
- * Library `Database`, ADO.NET, XML, string or project helpers. `getMssqlVerFromBak` is the only
- * routine with its own logic, running a header query through the shared `Sys.db` instance. The
+ * Infers the SQL Server release behind a backup file, either from the compatibility level of the
+ * database or from the version of the server that wrote the file, and supplies a large set of
+ * private wrappers that take object arguments, cast them to a concrete type and delegate to
+ * Enterprise Library `Database`, ADO.NET, XML, string or project helpers. `getMssqlVerFromBak` and
+ * its helper `ReleaseOfServer` are the only routines with their own logic; the former runs a
+ * header query through the shared `Sys.db` instance. The
  * wrappers hold no state. Each is one cast plus one call, so callers must pass objects of exactly
  * the expected runtime type.
  */
@@ -20,12 +22,22 @@
  public static partial class DbHelper
     {
         /// <summary>
-        /// Runs `RESTORE HEADERONLY`, reads `CompatibilityLevel` from the first row of the first
-        /// result table and maps that text to a `DatabaseType`. Any exception, or any level not
-        /// matched below, yields `defaultVer`. For example "110" gives `SQLServer2012`, while "170"
-        /// falls through to `defaultVer`.
-        /// </summary>
-        public static DatabaseType getMssqlVerFromBak(string path, DatabaseType defaultVer = DatabaseType.SQLServer2008)
+        /// Runs `RESTORE HEADERONLY` and maps one column from the first row of the first result
+        /// table to a `DatabaseType`. By default that column is `CompatibilityLevel`, which belongs
+        /// to the database and may be older than the server. For example "110" gives
+        /// `SQLServer2012`, while "170" falls through to `defaultVer`. With `byServer` the column is
+        /// `SoftwareVersionMajor`, the version of the server that wrote the backup, so a database
+        /// at level 110 backed up by a version 15 server gives `SQLServer2019`.
+        /// </summary>
+        /// <param name="path">Path of the backup file, as the database server sees it.</param>
+        /// <param name="defaultVer">
+        /// Returned after any exception and for any level or version that is not matched.
+        /// </param>
+        /// <param name="byServer">
+        /// True to report the release of the writing server, false to report the release that
+        /// matches the compatibility level of the database.
+        /// </param>
+        public static DatabaseType getMssqlVerFromBak(string path, DatabaseType defaultVer = DatabaseType.SQLServer2008, bool byServer = false)
         {
             try
             {
@@ -35,7 +47,14 @@
                 Sys.db.AddInParameter(cmd, "@path", DbType.String, path);
                 // Only the first backup set in the file is examined. An empty result makes
                 // `Rows[0]` throw, and the catch below turns that into `defaultVer`.
-                string bakver = Sys.db.ExecuteDataSet(cmd).Tables[0].Rows[0]["CompatibilityLevel"].ToString();
+                DataRow header = Sys.db.ExecuteDataSet(cmd).Tables[0].Rows[0];
+                if (byServer)
+                {
+                    // A missing or null version throws here and ends in `defaultVer`. It does not
+                    // fall back to the compatibility level, which answers a different question.
+                    return ReleaseOfServer(Convert.ToInt32(header["SoftwareVersionMajor"]), defaultVer);
+                }
+                string bakver = header["CompatibilityLevel"].ToString();
                 switch (bakver)
                 {
                     case "80" :
@@ -77,7 +96,7 @@
             catch
             {
                 // Every failure, including I/O, permission or SQL errors, is swallowed and
-                // reported only as the default version.
+                // reported only as the default version, whichever column was asked for.
                 return defaultVer;
             }
 
@@ -85,6 +104,38 @@
         }
 
 
+
+        /// <summary>
+        /// Maps the major version of a SQL Server engine to a `DatabaseType`. Version 10.50 (2008
+        /// R2) shares major version 10 with 2008, so both give `SQLServer2008`. A version not
+        /// listed yields `defaultVer`.
+        /// </summary>
+        private static DatabaseType ReleaseOfServer(int major, DatabaseType defaultVer)
+        {
+            switch (major)
+            {
+                case 8:
+                    return DatabaseType.SQLServer2000;
+                case 9:
+                    return DatabaseType.SQLServer2005;
+                case 10:
+                    return DatabaseType.SQLServer2008;
+                case 11:
+                    return DatabaseType.SQLServer2012;
+                case 12:
+                    return DatabaseType.SQLServer2014;
+                case 13:
+                    return DatabaseType.SQLServer2016;
+                case 14:
+                    return DatabaseType.SQLServer2017;
+                case 15:
+                    return DatabaseType.SQLServer2019;
+                case 16:
+                    return DatabaseType.SQLServer2022;
+                default:
+                    return defaultVer;
+            }
+        }
 
         /// <summary>
         /// The helpers below are small typed wrappers that take object arguments and cast them. A
